Creating an attachment entry writes more than it needs to. Info sets all of its defaults first, even when the caller passes the real values straight away. InfoCategory cannot take any values at creation, so loading a list writes a full set of defaults for each row and then overwrites them. These objects are made once per row, so the waste grows with the list.

When the values are known at creation, each one should be stored only once. It should also be possible to supply a complete entry, including Num and ClassName, at creation. Existing ways of creating both types, and their defaults, must stay as they are.

Info keeps its data in eight private string fields, and each of them has an initializer: id, title and url start as "", while type, classid, fieldtype, orders and num start as "0". C# runs field initializers at the start of every constructor that does not chain to another constructor of the same class. Both constructors of Info are of that sort, so both pay for all eight initializers.

For the parameterless constructor that is the right work, because the defaults are the result. For the seven-argument constructor it is mostly waste. It stores eight defaults and then stores its seven parameters over seven of them. Only the "0" in num survives, because the constructor has no parameter for it.

Take new Info("12", "1", "5", "0", "Manual", "/f/manual.pdf", "3"). Under the present lines the object receives fifteen reference stores: eight initializers and then seven assignments. Type, for instance, becomes "0" and then "1". With the defaults out of the way it needs eight stores, namely the seven arguments and "0" for num. The caller reads the same values from both versions, with Num equal to "0".

InfoCategory has the same problem in a form that callers cannot avoid. Its only constructor is parameterless, so its values can arrive only through properties after creation. The data layer does this when it reads category rows: it creates an InfoCategory and then sets Title, Orders, Num, ClassID and ClassName from the reader. That is nine default stores, counting classname, followed by five property writes, so fourteen stores for a row with nine fields. With a constructor that takes the whole row, the count is nine.

Each of these stores is small, but it is a reference written into a heap object, which on .NET normally goes through the garbage collector's write barrier. I do not expect a dramatic gain, since reading the row from the database probably costs far more. Still, the work has no purpose, it repeats for every row, and removing it does not make the class harder to use.

My approach is to drop the initializers and let the constructors own the defaults. The parameterless Info constructor assigns the same eight values directly. A new eight-argument constructor takes every value including num, and the seven-argument one chains to it with "0" as the last argument. InfoCategory gets a constructor with nine parameters that passes eight of them to the base and stores classname itself.

I considered having the parameterless constructor chain to the eight-argument one as well, which would leave a single place that assigns the fields. That would add a call with eight arguments to the path that existing code already uses, unless the JIT inlines it. Assigning directly keeps that path at the same eight stores it has today. The price is a second list of assignments, which I accept in a class of this size.

Another option is to leave the fields null and have the getters substitute the default on read. That would make creation cheaper still, but it changes results: a caller that passes null to the seven-argument constructor gets null back today, and it would start to get "" or "0". With my approach a null argument is stored as null, exactly as before, so no caller sees a different value.

Dropping the initializers does carry one risk. Any constructor that neither assigns the fields nor chains to one that does would leave them null instead of at their defaults. Within these lines every constructor covers all the fields. Info is a partial class, though, so I still have to check that no other part of it declares a constructor of its own. I also put the rule in the comment on the fields, because that is where someone adding a field or a constructor will look.

The order of initialization shifts slightly in InfoCategory. Today classname is set by its initializer before the Info constructor runs, and afterwards it is set in the InfoCategory constructor body, after the base has finished. Nothing can notice this, because the Info constructors only assign their own fields and never call into the derived class. For existing callers, new InfoCategory() still ends with an empty ClassName and the inherited defaults.

Several comments have to follow. The header says that Num changes only through its property, which stops being true once a constructor accepts it. The summary on InfoCategory says that it has only a parameterless constructor, which also becomes false. The existing warning that a swapped pair of string arguments compiles silently applies even more to eight and nine parameters, so I keep the parameter order identical to the seven-argument constructor and append num and then classname.

A test should pin the defaults first: a new Info() gives "" for Id, Title and Url, and "0" for Type, ClassID, FieldType, Orders and Num, and a new InfoCategory() adds an empty ClassName. It should then build each of the longer forms with a distinct string for every argument and check every property, since that is the only thing that catches a swapped pair. The seven-argument form should also be checked for Num equal to "0". The data layer can move to the nine-argument constructor separately, and until it does, its present code keeps compiling and gets the same results.

@@ -1,7 +1,8 @@
 /*
  * Carries one attachment entry as string properties with defaults, plus InfoCategory, which adds a
- * column name to the same data. The seven-argument constructor fills every field except Num, which
- * starts at "0" and changes only through its property.
+ * column name to the same data. The seven-argument constructor leaves Num at "0", and the
+ * eight-argument one takes it too. The fields have no initializers: each constructor writes every
+ * field exactly once, so creating an object from known values costs no default writes.
  */
 using System;
 
@@ -10,13 +11,35 @@
     #region 8、[-----::内容-File::-----子集]
     public partial class Info
     {
-        public Info() { }
+        /// <summary>
+        /// Sets the defaults, for callers that fill the values through the properties afterwards.
+        /// </summary>
+        public Info()
+        {
+            this.id = "";
+            this.type = "0";
+            this.classid = "0";
+            this.fieldtype = "0";
+            this.title = "";
+            this.url = "";
+            this.orders = "0";
+            this.num = "0";
+        }
 
         /// <summary>
         /// All seven parameters are strings, so a swapped pair such as classid and fieldtype
         /// compiles without warning.
         /// </summary>
         public Info(string id, string type, string classid, string fieldtype, string title, string url, string orders)
+            : this(id, type, classid, fieldtype, title, url, orders, "0")
+        {
+        }
+
+        /// <summary>
+        /// Takes a complete entry including Num. The order is that of the seven-argument
+        /// constructor, with num appended.
+        /// </summary>
+        public Info(string id, string type, string classid, string fieldtype, string title, string url, string orders, string num)
         {
             this.id = id;
             this.type = type;
@@ -25,21 +48,23 @@
             this.title = title;
             this.url = url;
             this.orders = orders;
+            this.num = num;
         }
 
         /// <summary>
-        /// Unlike the other ID fields here, id starts empty rather than "0", so an unset Id reads
-        /// as "".
+        /// Unlike the other ID fields here, id defaults to "" rather than "0", so an unset Id reads
+        /// as "". The defaults are set in the parameterless constructor. A new constructor has to
+        /// assign every field or chain to one that does, otherwise the fields stay null.
         /// </summary>
-        private string id = "";
-        private string type = "0";
-        private string classid = "0";
-        private string fieldtype = "0";
-        private string title = "";
-        private string url = "";
-        private string orders = "0";
+        private string id;
+        private string type;
+        private string classid;
+        private string fieldtype;
+        private string title;
+        private string url;
+        private string orders;
 
-        private string num = "0";
+        private string num;
 
 
         /// <summary>附件ID
@@ -101,12 +126,25 @@
 
     public partial class InfoCategory : Info
     {
-        private string classname = "";
+        private string classname;
         /// <summary>
-        /// C# does not inherit constructors, so InfoCategory has only this parameterless one, and
-        /// the base values are filled through the inherited properties after creation.
+        /// Sets the defaults of Info and an empty ClassName, for callers that fill the values
+        /// through the properties afterwards.
         /// </summary>
-        public InfoCategory() { }
+        public InfoCategory()
+        {
+            this.classname = "";
+        }
+
+        /// <summary>
+        /// Takes a complete row, so no default is written first. The order is that of the
+        /// eight-argument Info constructor, with classname appended.
+        /// </summary>
+        public InfoCategory(string id, string type, string classid, string fieldtype, string title, string url, string orders, string num, string classname)
+            : base(id, type, classid, fieldtype, title, url, orders, num)
+        {
+            this.classname = classname;
+        }
 
         public string ClassName
         {
